When several images are added one after another, the first step of the add-image wizard never recalls whether the previous image went to a page, a batch or a document. Anyone adding a run of images to documents has to pick that target again each time. Please have the step open with the most recently chosen target already selected, for as long as the application runs. If the open project has no definition of that kind, the step should open with the same selection it has today. Users must remain free to pick another target.

The step records the chosen target in one place only, the Flow of the wizard it was given. Validate and Next each assign wizard.Flow from whichever of ctlPage, ctlBatch and ctlDocument is checked, and nothing keeps that value beyond the wizard. The constructor decides which targets are enabled from the definition counts, but it does not touch what is checked. So every new step begins with the same initial selection, whatever the user picked a moment earlier. ChoiceControl constructs an AddImageControl when it adds this page to the wizard, so an instance field would probably be lost between images.

What has to survive is therefore the kind of target, held outside any single instance. A private static field of type WizardFlow? does that, with null meaning that nothing has been chosen yet. I prefer it to a saved setting, because the need is a run of images in one sitting, and a setting would bring in stored state for little gain. I also keep only the kind and not the chosen definition: a definition belongs to one project, whereas page, batch and document make sense in any of them. I take WizardFlow to be an enum, which its use here suggests; the nullable form depends on that.

The value should be recorded exactly where Flow is set. There are six such assignments, three in Next and three in Validate, and both methods matter. Next sets the page flow only when there is more than one page definition, so a project with a single page reaches that assignment through Validate alone. How the wizard orders the two calls still has to be checked, and I would rather not rely on it. One small private method that sets wizard.Flow and remembers the same value, used in all six places, keeps the two from drifting apart. Copying wizard.Flow at the end of each method would be shorter, but with nothing checked it could pick up a flow that belongs to some other step.

Restoring belongs at the end of the constructor, once the three IsEnabled values are known. A remembered kind is used only if its control is enabled, which there means that the project has at least one definition of it. If it is not usable, I leave every IsChecked alone, so the step opens as it does now. If it is usable, I set all three controls, not just the matching one, because an initially checked control could otherwise stay checked beside it and Validate would act on both.

Take a project with three page definitions, two batch definitions and one document definition. The user chooses the document for the first image, and Validate sets Flow to addImageToDocument. At present the second image's step opens with the same initial selection as the first. With the change, the remembered value is addImageToDocument and ctlDocument is enabled, so ctlPage and ctlBatch become unchecked and ctlDocument checked.

Now suppose the last choice was a batch and the user opens a project with no batch definitions. Project.Current.Batches.Count is 0, so ctlBatch is disabled, none of the three conditions holds, and the selection is left untouched. The remembered value itself is not cleared, so going back to a project that has batches preselects the batch again. That seems right, since the user has made no other choice in between.

If more than one control is checked, the checks run in sequence and the last one sets Flow. The remembered kind follows the same rule: batch and document together leave document remembered, matching the flow the wizard ends up with. A choice is also remembered when the user moves on and then abandons the wizard. I accept that, because it is still the latest target picked, and it only affects a preselection that can be changed.

Tests should pin down that a first step keeps its initial selection, that a choice made through Validate and one made through Next both appear in the following step, and that a kind with no definitions is ignored. They should also confirm that wizard.Flow receives the same values as before. Since the remembered value is static, such tests must not depend on the order they run in.

@@ -3,6 +3,8 @@
  * or a document, and records that choice as the wizard's Flow. When the chosen kind has exactly
  * one definition in the project, Validate assigns that definition directly. When it has several,
  * Next asks the wizard for a type-selection step, and CanNext only allows moving on in that case.
+ * The chosen kind is also remembered while the application runs, so that the step opens with it
+ * selected for the next image.
  * DisplayName reads and writes the wizard's ImageName, so the name typed here is kept on the
  * wizard.
  */
@@ -22,6 +24,12 @@
         /// Shared wizard that receives the flow, the chosen definition and the image name.
         /// </summary>
         WizardControl wizard;
+
+        /// <summary>
+        /// Kind of target chosen most recently in this session, or null before the first choice.
+        /// </summary>
+        private static WizardFlow? lastTarget;
+
         public PageDefinitionCollection Pages
         {
             get
@@ -63,6 +71,36 @@
             ctlPage.IsEnabled = Project.Current.Pages.Count > 0;
             ctlBatch.IsEnabled = Project.Current.Batches.Count > 0;
             ctlDocument.IsEnabled = Project.Current.Documents.Count > 0;
+
+            SelectLastTarget();
+        }
+
+        /// <summary>
+        /// Checks the kind chosen most recently, provided the project defines at least one of it.
+        /// Otherwise the initial selection is left as it is.
+        /// </summary>
+        private void SelectLastTarget()
+        {
+            bool page = lastTarget == WizardFlow.addImageToPage && ctlPage.IsEnabled;
+            bool batch = lastTarget == WizardFlow.addImageToBatch && ctlBatch.IsEnabled;
+            bool document = lastTarget == WizardFlow.addImageToDocument && ctlDocument.IsEnabled;
+
+            if (!page && !batch && !document)
+                return;
+
+            // All three are set, so that the remembered kind is the only one checked.
+            ctlPage.IsChecked = page;
+            ctlBatch.IsChecked = batch;
+            ctlDocument.IsChecked = document;
+        }
+
+        /// <summary>
+        /// Sets the wizard's Flow and remembers it for the next image.
+        /// </summary>
+        private void SetTarget(WizardFlow flow)
+        {
+            wizard.Flow = flow;
+            lastTarget = flow;
         }
 
         public override bool CanNext()
@@ -85,18 +123,18 @@
             // there are several pages.
             if (ctlPage.IsChecked.Value && Project.Current.Pages.Count > 1)
             {
-                wizard.Flow = WizardFlow.addImageToPage;
+                SetTarget(WizardFlow.addImageToPage);
                 wizard.SelectPageType();
             }
             if (ctlBatch.IsChecked.Value)
             {
-                wizard.Flow = WizardFlow.addImageToBatch;
+                SetTarget(WizardFlow.addImageToBatch);
                 if (Project.Current.Batches.Count > 1)
                     wizard.SelectBatchType();
             }
             if (ctlDocument.IsChecked.Value)
             {
-                wizard.Flow = WizardFlow.addImageToDocument;
+                SetTarget(WizardFlow.addImageToDocument);
                 if (Project.Current.Documents.Count > 1)
                     wizard.SelectDocumentType();
             }
@@ -107,7 +145,7 @@
         {
             if (ctlPage.IsChecked.Value)
             {
-                wizard.Flow = WizardFlow.addImageToPage;
+                SetTarget(WizardFlow.addImageToPage);
                 // Only exactly one definition is picked automatically. With several, the choice is
                 // left to the selection step started from Next.
                 if (Project.Current.Pages.Count > 0 && Project.Current.Pages.Count < 2)
@@ -115,13 +153,13 @@
             }
             if (ctlBatch.IsChecked.Value)
             {
-                wizard.Flow = WizardFlow.addImageToBatch;
+                SetTarget(WizardFlow.addImageToBatch);
                 if (Project.Current.Batches.Count > 0 && Project.Current.Batches.Count < 2)
                     wizard.BatchDefinition = Project.Current.Batches[0];
             }
             if (ctlDocument.IsChecked.Value)
             {
-                wizard.Flow = WizardFlow.addImageToDocument;
+                SetTarget(WizardFlow.addImageToDocument);
                 if (Project.Current.Documents.Count > 0 && Project.Current.Documents.Count < 2)
                     wizard.DocumentDefinition = Project.Current.Documents[0];
             }
